Phones or hand-typed links that change the letter case of a page name, such as "Sales_menu.xml" instead of "Sales_Menu.xml", get a 404 today. Server owners should be able to switch on case-insensitive matching of the page suffix with an `IgnoreFileNameCase` property. It stays off by default.

For a request that is not a POST and whose path is not the root, `GetFile` receives the path without its leading slash. It checks whether the name ends in "_" + `FileType.MENU` + ".xml" or "_" + `FileType.CONTACTS` + ".xml". It uses the one-argument `EndsWith`, which compares culture-sensitively and case-sensitively. When neither suffix matches, `GetFile` returns null and `OnRequestReceived` throws `HttpRequestException("404")`. So "Sales_Menu.xml" gives `Menu("Sales")`, but "Sales_menu.xml" or "Sales_Menu.XML" ends the request with 404. The prompt itself is not the issue. Only the fixed suffix rejects the request.

I want an opt-in switch rather than always ignoring case. Servers that rely on today's exact matching should see no difference, and the default must stay as it is. A public settable property fits how callers already use the server: they construct it, and `MainWindow` keeps it in a `WebServer` property, so the switch can be set at that point. It needs no new constructor parameter, so `new HttpWebServer(ipAddress)` and `new HttpWebServer(srvAddr, port)` keep compiling unchanged. `GetFile` has to stop being static so it can read the property. It is private, so no caller depends on that. With the switch off, I pass `StringComparison.CurrentCulture`, which is what `EndsWith(string)` already uses, so matching stays exactly as it is now. With it on, I pass `CurrentCultureIgnoreCase`. I fully qualify `System.StringComparison` so that no new import is needed.

The suffix is still cut by its length, so a case-insensitive match still removes the same number of characters. For example, "Sales_menu.XML" with the switch on gives `Menu("Sales")`, and the prompt keeps whatever case the request used. A name that is only the suffix in another case, such as "_MENU.XML", gives an empty prompt, just as "_Menu.xml" does. The POST action names for `ImageHandler` are not part of this feature and stay case-sensitive.

A test should check three things. With the default setting, "Sales_menu.xml" still answers 404. With `IgnoreFileNameCase` set to true, "Sales_menu.xml" and "Sales_CONTACTS.xml" are served. A name like "Sales.xml" still gives 404 whether the switch is on or off.

@@ -28,6 +28,12 @@
             // Starts with no users; its Authenticate accepts only names later added with AddUser.
             Authenticator = new BasicAuthenticator();
         }
+
+        /// <summary>
+        /// When true, the "_Menu.xml" and "_Contacts.xml" suffixes of a requested name match in any
+        /// letter case, so "Sales_menu.XML" gives the same Menu as "Sales_Menu.xml". Off by default.
+        /// </summary>
+        public bool IgnoreFileNameCase { get; set; }
 
         protected override void OnRequestReceived(RequestEventArgs e)
         {
@@ -77,15 +83,19 @@
         /// "&lt;prompt&gt;_Menu.xml" gives that directory's Menu, "&lt;prompt&gt;_Contacts.xml" its
         /// Contacts; any other name null.
         /// </summary>
-        private static IFile GetFile(string name)
+        private IFile GetFile(string name)
         {
             // With the suffix "_Menu.xml", "Sales_Menu.xml" loses its last nine characters and
             // gives Menu("Sales"); a name that is only the suffix gives an empty prompt.
             string menu = "_" + FileType.MENU + ".xml";
             string contacts = "_" + FileType.CONTACTS + ".xml";
-            if (name.EndsWith(menu))
+            // Without IgnoreFileNameCase the comparison is the same as the one-argument EndsWith.
+            System.StringComparison comparison = IgnoreFileNameCase
+                ? System.StringComparison.CurrentCultureIgnoreCase
+                : System.StringComparison.CurrentCulture;
+            if (name.EndsWith(menu, comparison))
                 return new Menu(name.Substring(0, name.Length - menu.Length));
-            if (name.EndsWith(contacts))
+            if (name.EndsWith(contacts, comparison))
                 return new Contacts(name.Substring(0, name.Length - contacts.Length));
             return null;
         }
